A shortcut manager can be attached to an element but never released from it. Its bindings stay on the element for as long as the element lives. Attaching the same manager to a second element leaves the first with bindings that are no longer refreshed, and attaching twice to one element doubles them.

Callers need a way to release the element, and a way to ask whether one is currently held. Attaching again should release the previous element first. A definition change that arrives while nothing is attached, including before the first attach, should be ignored instead of failing.

Attach does three things: it stores the element in Panel, records the manager on that element through the attached property, and registers the shortcuts. Nothing undoes any of this. The only removal code is UnRegisterShorcuts, which is private and runs from the ShortcutsChanged handler, where a fresh registration follows immediately. A view that is reused for something else, or that hands its shortcuts to another element, cannot ask the manager to let go.

The same gap makes a second Attach misbehave. Panel is overwritten without any look at its earlier value, and the new registration records its own bindings. The manager therefore loses both the reference to the earlier element and the list of what it put there. From then on no definition change can reach those bindings, because removal always works on the current Panel and the current record.

Take a manager whose definitions give three ordinary bindings, attached to element A and then to element B. Under the present lines A keeps its three, B gets three, and A still reports this manager through the attached property. When the definitions change, only B is refreshed, so A goes on answering to the old gestures. With the new lines the second Attach first takes the three off A and clears the property there, then builds three on B. Attaching twice to A today leaves six bindings, of which the last three are recorded; afterwards it leaves three.

I want a public Detach as the counterpart of Attach, with Attach calling it first. The alternative is to make UnRegisterShorcuts public, but that is only half the job: the attached property would still point at the manager, Panel would still be set, and the next ShortcutsChanged event would put everything back. Releasing has to end the relationship with the element, so removal, the property and Panel belong together in one method.

The attached property needs some care. It holds one manager per element, and another manager may have been attached to the same element later and recorded itself there. Clearing it blindly would erase that newer record. Detach therefore clears the property only when it still names this manager. It uses ClearValue, which brings back the registered default of null. Bindings that belong to other managers are untouched, since removal goes through this manager's own recorded list. The preview collection itself also stays on the element, because others may have put bindings in it.

The handler has to change as well. The constructor subscribes to ShortcutsChanged for the manager's whole life, so events keep arriving after a release. Today the handler calls UnRegisterShorcuts straight away, and that reads Panel.InputBindings, which throws a NullReferenceException when Panel is null. This can already happen if definitions change between construction and the first Attach, and the handler's comment states it as a precondition. With release available, a null Panel becomes a normal state, so the handler returns early and the comment has to say so.

I considered dropping the subscription on release and taking it again on Attach. That adds state to keep in step and gains little, since the listener is added through WeakEventListener. Ignoring events while detached loses nothing either: Attach always registers afresh, so it works from the definitions as they are at that moment.

UnRegisterShorcuts currently leaves the recorded list in place, which is harmless only because registration replaces it right afterwards. After a release nothing replaces it, so a detached manager would keep hold of old bindings. I reset the record to an empty sequence at the end of removal. The early return for a missing preview collection has to become a condition around the second removal, or the reset would be skipped in that case. The constructor starts the record as empty too. If a first Attach fails while building its bindings, Panel is already set, and a retry now passes through Detach, which should find an empty record there and not null.

Whether an element is held is worth exposing, because Panel is protected and outside code has no other direct way to tell. A read-only IsAttached derived from Panel cannot drift from the real state, and both Detach and the handler can use it. Existing callers construct a manager and attach it to one element, and for them the release at the start of Attach finds nothing to do. Calling Detach twice, or before any Attach, is harmless for the same reason.

Tests should pin down that releasing removes both ordinary and preview bindings while leaving foreign ones alone, and that the property is cleared only when it names this manager. They should also cover moving from A to B, attaching twice to one element, and raising ShortcutsChanged before Attach and after Detach. A last case should change definitions while detached, attach again and expect the new bindings.

@@ -2,7 +2,9 @@
  * Applies shortcut definitions to a WPF element as input bindings and keeps them in step with the
  * ShortcutDefinitionManager. Attach stores the element, records this manager on it through an
  * attached property and builds the bindings; each ShortcutsChanged event then removes the bindings
- * recorded last time and builds them again. Definitions are chosen by Context and by the
+ * recorded last time and builds them again. Detach takes the bindings and the record of this
+ * manager off the element, and Attach does so first when an element is still held. While no
+ * element is attached, ShortcutsChanged is ignored. Definitions are chosen by Context and by the
  * interfaces of the configured panel view model types. Each binding goes either into the element's
  * InputBindings or into a preview collection kept on the element by Command.
  */
@@ -30,6 +32,7 @@
             Context = context;
             PanelViewModels = panelViewModels;
             DefinitionManager = definitionManager;
+            InputBindings = Enumerable.Empty<InputBinding>();
             WeakEventListener.Add(this, a => a.DefinitionManager_ShortcutsChanged(), a => definitionManager.ShortcutsChanged += a.Handler, a => definitionManager.ShortcutsChanged -= a.Handler);
         }
 
@@ -42,14 +45,24 @@
         public ShortcutDefinitionManager DefinitionManager { get; private set; } 
         protected FrameworkElement Panel { get; set; }
 
+        /// <summary>
+        /// True between Attach and Detach, while the manager maintains bindings on an element.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return Panel != null; }
+        }
+
         protected IEnumerable<InputBinding> InputBindings { get; set; }
 
         /// <summary>
-        /// Attach has to have run before this handler does, because removal reads Panel and the
-        /// bindings recorded by the last registration.
+        /// Does nothing while no element is attached. No change is lost by that, because Attach
+        /// always builds its bindings from the definitions current at that time.
         /// </summary>
         private void DefinitionManager_ShortcutsChanged()
         {
+            if (!IsAttached)
+                return;
             UnRegisterShorcuts();
             RegisterShortcutsInControl();
         }
@@ -64,11 +77,31 @@
             obj.CheckedSetValue(ShortcutManagerProperty, value);
         }
 
+        /// <summary>
+        /// Builds the bindings on the element. A manager serves one element at a time, so an
+        /// element that is still attached is released first.
+        /// </summary>
         public void Attach(FrameworkElement element)
         {
+            Detach();
             Panel = element;
             SetShortcutManager(element, this);
             RegisterShortcutsInControl();
+        }
+
+        /// <summary>
+        /// Removes this manager's bindings from the attached element and lets go of the element.
+        /// Does nothing when no element is attached. Attach can be called again afterwards.
+        /// </summary>
+        public void Detach()
+        {
+            if (!IsAttached)
+                return;
+            UnRegisterShorcuts();
+            // Another manager may have been attached to the same element since; its record stays.
+            if (GetShortcutManager(Panel) == this)
+                Panel.ClearValue(ShortcutManagerProperty);
+            Panel = null;
         }
 
         private void UnRegisterShorcuts()
@@ -77,9 +110,10 @@
             // holds normal and preview bindings together.
             InputBindings.ForEach(Panel.InputBindings.Remove);
             var previewBindings = Command.GetPreviewInputBindings(Panel);
-            if (previewBindings == null)
-                return;
-            InputBindings.ForEach(previewBindings.Remove);
+            if (previewBindings != null)
+                InputBindings.ForEach(previewBindings.Remove);
+            // After Detach no registration follows to replace the record, so it is emptied here.
+            InputBindings = Enumerable.Empty<InputBinding>();
         }
 
         public IEnumerable<ShortcutDefinition> GetShortcutsByPanel(IEnumerable<Type> panelViewModels)
